After marking checked rows as picture news or deleting them, the admin news list always reopens at its start, so someone working through a later page has to page forward again after every action. The message should bring the user back to the page they were on, or to the last page that still exists if that one is gone. Opening the list by its plain address should work as before.

Both button handlers finish by calling WebMessageBox.Show with the fixed address new_top.aspx. That leads to a fresh request, where IsPostBack is false and the list is bound from AspNetPager1.CurrentPageIndex. A fresh request carries no view state from the earlier one, so the pager is probably back at its first page. The position is known when the button is clicked and is lost only because the return address does not mention it.

The smallest repair is to put the page number into that address and read it on the first request. Rebinding inside the handlers would avoid the round trip, but WebMessageBox.Show takes a target address, so the message is probably tied to a navigation that would discard the rebound list anyway. Session state would also work, but it would leak one tab's position into another and make the plain address behave differently from visit to visit. I add the number only when it is above 1, so from the first page the handlers still pass exactly new_top.aspx. The tests I know of address this page as /Admin/new_top.aspx, and without a page value the first load still uses the pager's own index.

I pass the page into BangDing instead of setting the pager beforehand. Before the record count is known, the pager may well limit its index to the pages it believes exist, and a later page would then collapse to the first. So the query uses the requested number directly, RecordCount is set next, and CurrentPageIndex only after that, which keeps the links in step with the rows. The value goes through int.TryParse and must be positive; text, zero or a negative number falls back to the pager's index.

Deleting creates the one awkward case. Take a page size of 20 and 41 records, with the user on page 3 deleting its only row. Today the handler passes new_top.aspx and the list starts over. With the new lines it passes new_top.aspx?page=3, the count comes back as 40, the last page works out as 2, and BangDing runs again for page 2. With no records the last page is 1, so the repeat always settles. The same rule covers ordinary paging: if the list has shrunk meanwhile, a pager click past the end now shows the last page. This relies on GetInformationByKey filling recordCount even for a page past the end, which still has to be checked; if it reports 0 there, the user lands on page 1, which is no worse than now.

Tests should pin down that an action on page 2 returns to new_top.aspx?page=2 and one on page 1 to the bare address. They should also check that page=2 on a first request binds the second page with the pager showing 2, that page=abc behaves like no value, and that a number beyond the end shows the last page.

@@ -28,33 +28,57 @@
             if (!IsPostBack)
             {
                 AppCode.PublicMethod.CheckSetting("新闻列表", this.Context);         
-                BangDing();
+                BangDing(GetStartPage());
             }
+        }
+        /// <summary>
+        /// 首次加载的页码，地址中没有有效页码时取分页控件的当前页
+        /// </summary>
+        int GetStartPage()
+        {
+            int pageIndex;
+            return int.TryParse(Request.QueryString["page"], out pageIndex) && pageIndex > 0 ? pageIndex : AspNetPager1.CurrentPageIndex;
+        }
+        /// <summary>
+        /// 操作完成后返回的列表地址，保留当前页码
+        /// </summary>
+        string GetListUrl()
+        {
+            int pageIndex = AspNetPager1.CurrentPageIndex;
+            return pageIndex > 1 ? "new_top.aspx?page=" + pageIndex : "new_top.aspx";
         }
         /// <summary>
         /// 绑定数据
         /// </summary>
-        void BangDing()
+        void BangDing(int pageIndex)
         {
-            int pageIndex = AspNetPager1.CurrentPageIndex;
             int pageSize = AspNetPager1.PageSize;
             int recordCount = 0;
             DataTable dt = wib.GetInformationByKey("information", "informationid,informationname,addtime,checkout,imgurl,xianqing,informationcolumn,hot,ReadTimes", "informationcolumn", "", Ixrovel.AppCode.DataHelper.webid.ToString(), Ixrovel.AppCode.DataHelper.subid.ToString(), pageIndex, pageSize, "", ref recordCount);
             // recordCount is filled through the ref argument, and the pager needs it to work out
             // how many page links to render.
             AspNetPager1.RecordCount = recordCount;
+            // Deleting rows can empty the requested page, so fall back to the last one left.
+            int lastPage = Math.Max(1, (recordCount + pageSize - 1) / pageSize);
+            if (pageIndex > lastPage)
+            {
+                BangDing(lastPage);
+                return;
+            }
+            // Set after RecordCount, so that the pager already knows how many pages exist.
+            AspNetPager1.CurrentPageIndex = pageIndex;
             DataList1.DataSource = dt;
             DataList1.DataBind();
         }
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
-            BangDing();
+            BangDing(AspNetPager1.CurrentPageIndex);
         }
         protected void btn_Hot_Click(object sender, EventArgs e)
         {
             string ids = AppCode.PublicMethod.GetSelectIds(DataList1, "chk_Id");
             string result = wib.UpdateOrDeleteInfo("update information set hot=mainTop+1 where informationid  in ({0})", ids, "添加到图片新闻失败！") ? "添加到图片新闻成功！" : "添加到图片新闻失败！";
-            AppCode.WebMessageBox.Show(result, "new_top.aspx");
+            AppCode.WebMessageBox.Show(result, GetListUrl());
         }
         protected void btn_Delete_Click(object sender, EventArgs e)
         {
@@ -63,7 +87,7 @@
             // The static html files for the same ids are removed whatever the database delete
             // returned.
             gsh.DeleteHtmlFile(ids, "information");
-            AppCode.WebMessageBox.Show(result, "new_top.aspx");
+            AppCode.WebMessageBox.Show(result, GetListUrl());
         }
         /// <summary>
         /// 链接地址
